When the main window test times out, it fails with the same fixed message at every wait: "the window did not get there in time". Nothing says whether it was waiting for the planted startup entry to show up in the tree, for the fix to finish, or for the scan to abort, or what the status label showed at the time. Every wait also gets the same two-minute allowance, including the one after Stop, so a Stop that takes effect only very late still passes. A timeout should name the awaited state and the last status text, and Stop should have to abort promptly.

The test drives MainForm through three waits, all through PumpUntil. The first waits for the scan to put a node with the planted "OneClickCleanerTests" problem into ProblemTree. The second waits for StatusLabel to read "Fix finished". The third waits for it to read "Scan aborted" after ScanButton and then StopButton are clicked. PumpUntil takes only the condition. It starts a stopwatch, and on every pass it asserts that the elapsed time is under TimeSpan.FromMinutes(2), with the fixed message "the window did not get there in time". Then it calls Application.DoEvents and sleeps 20 milliseconds.

This causes two problems. First, the failure text is the same for all three waits, so a timeout does not say which phase stalled. The status label is the one piece of form state that would tell them apart, and it is never reported, even though each of these waits leaves it somewhere telling. Second, the two-minute allowance fits a full scan or fix but is loose for the abort. After StopButton is clicked, a stop that is honoured only when the scan reaches some late checkpoint still reaches "Scan aborted" within two minutes and passes. The test's header says Stop turns a running scan into an abort, and a user expects that to happen quickly.

The change therefore gives PumpUntil two new inputs: a short description of what is awaited, and an optional timeout. It also takes the form, so it can read StatusLabel.Text when it gives up. Two overloads do this. One takes the form, the description and the condition, and uses a DefaultPumpTimeout of two minutes, so the scan and fix waits keep today's allowance. The other also takes an explicit TimeSpan. The abort wait passes a new AbortTimeout of thirty seconds. Both values sit as static readonly fields at the top of the class, with a comment saying why the abort gets less time.

I considered keeping a single Assert.True(stopwatch.Elapsed < timeout, message) and just building a richer message. That would format the string, and read the status label, on every 20-millisecond pass even when nothing fails. An explicit check of stopwatch.Elapsed >= timeout, followed by Assert.True(false, ...) with the formatted text, builds the message only once, at the moment of failure. The boundary stays exactly as it is today: the old assertion fails as soon as Elapsed is no longer under the limit, and the new branch fires on the same condition.

I also considered reading the form through a captured variable instead of a parameter. PumpUntil is static, and the form is a local inside the using block, so passing it in is the plain way. All three waits run inside that using block, so the form is alive whenever the message is built. Reading StatusLabel.Text on the test thread is safe, because that is the thread that owns the form and already pumps its messages.

Take a stalled fix as an example. Today the test fails with "the window did not get there in time" and nothing more. With the new lines, the message reads "the window did not get there in time: waited 120 seconds for the fix to finish, status was" followed by whatever the label held, in quotes. If the node never appears, the description instead says it was waiting for the startup entry to appear in the problem tree. Now take a Stop that is honoured only late. Today that passes, as long as "Scan aborted" shows up before two minutes. With the new lines, anything past 30 seconds fails, and the message names the abort and the label's last text. A healthy abort, where the label reads "Scan aborted" within a few pumps, passes either way.

The first wait still assigns entry inside its condition, so the tree node is kept for the checkbox assertions that follow. Only the arguments around that lambda change. The DoEvents comment moves with the loop, because the reason for pumping is unchanged. The new comment beside the failure branch explains why the message names the awaited state and the status text.

Every existing check keeps its meaning. The selected startup count still has to move by exactly one each way. The Run value must still be gone after the fix. "Fix finished" and "Scan aborted" are still the exact texts the test waits for. The scan and fix waits keep their two-minute allowance. The only tightening is the abort wait, which is deliberately stricter.

One thing to keep an eye on is whether thirty seconds is enough on a slow machine after a scan that was interrupted almost at once. The abort wait starts right after StopButton is clicked, so the time counts only the form reacting to Stop, not a whole scan. That should be well inside the limit. If it proves too tight, the constant is the one place to adjust.

@@ -19,6 +19,13 @@
 {
     public class MainFormTests : JobTestBase
     {
+        // A scan or a fix over the whole machine may take a while, so the plain waits are generous.
+        private static readonly TimeSpan DefaultPumpTimeout = TimeSpan.FromMinutes(2);
+
+        // Stop should end a running scan promptly; a stop honoured only near the end of the scan
+        // would still reach "Scan aborted" within the default allowance, so the abort gets less.
+        private static readonly TimeSpan AbortTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void WindowScansChecksAndFixes()
         {
@@ -30,7 +37,8 @@
                 TreeNode entry = null;
                 // The assignment inside the condition keeps the node once the scan has added it to
                 // the tree.
-                PumpUntil(() => (entry = FindTreeNode(form.ProblemTree.Nodes, "OneClickCleanerTests")) != null);
+                PumpUntil(form, "the startup entry to appear in the problem tree",
+                    () => (entry = FindTreeNode(form.ProblemTree.Nodes, "OneClickCleanerTests")) != null);
                 // Comparing against this baseline keeps the test independent of how many real
                 // entries are already selected.
                 int selectedCount = DataContext.OneClickScanState.StartupProcessesItemsSelectedCount;
@@ -47,21 +55,32 @@
                 }
 
                 form.FixButton.PerformClick();
-                PumpUntil(() => form.StatusLabel.Text == "Fix finished");
+                PumpUntil(form, "the fix to finish", () => form.StatusLabel.Text == "Fix finished");
                 Assert.Null(GetRegistryValue(Registry.CurrentUser, RunKey, "OneClickCleanerTests"));
 
                 form.ScanButton.PerformClick();
                 form.StopButton.PerformClick();
-                PumpUntil(() => form.StatusLabel.Text == "Scan aborted");
+                PumpUntil(form, "the scan to abort", () => form.StatusLabel.Text == "Scan aborted", AbortTimeout);
             }
         }
 
-        private static void PumpUntil(Func<bool> condition)
+        private static void PumpUntil(MainForm form, string awaited, Func<bool> condition)
+        {
+            PumpUntil(form, awaited, condition, DefaultPumpTimeout);
+        }
+
+        private static void PumpUntil(MainForm form, string awaited, Func<bool> condition, TimeSpan timeout)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromMinutes(2), "the window did not get there in time");
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    // Naming what was awaited and where the status label stopped tells a scan that
+                    // never produced the node apart from a fix or abort that never finished.
+                    Assert.True(false, string.Format("the window did not get there in time: waited {0} seconds for {1}, status was \"{2}\"",
+                        timeout.TotalSeconds, awaited, form.StatusLabel.Text));
+                }
                 // DoEvents lets the form handle its queued messages, such as scan updates, on this
                 // thread before the condition is checked again.
                 Application.DoEvents();
